The search results dialog can only be left by picking an item or by clicking the window's close box. It has an accept button, but there is no Cancel button and pressing Escape does nothing. A user who opens it from the keyboard, or who finds no suitable result, has no obvious way to back out. Add a visible cancel action next to the select button that closes the dialog without a selection, and make Escape trigger it. Shrinking the window must not push the bottom row of controls over the list or off the form.

The layout in InitializeComponent builds a title panel docked to the top, a ListView filling the middle, and one bottom row. That row holds btn_select at (10, 484) with a size of 150×32, and lbl_status starting at x = 170 and stretching to the right edge. The form sets AcceptButton to btn_select, so Enter chooses the highlighted result. CancelButton is never assigned, and no control carries a DialogResult of Cancel.

In WinForms, Escape only closes a modal form when the form has a CancelButton or something else handles the key. Since nothing here does, pressing Escape in this dialog has no effect. The only way out without choosing a result is the title bar close box, which a keyboard user has to reach with Alt+F4. This is a real gap in the dialog's own behaviour, not a matter of style. The window is a chooser, and every chooser needs a "none of these" path.

The fix belongs in this layout. I add a second button, btn_cancel, to the bottom row with DialogResult set to Cancel, and point the form's CancelButton at it. With both set, Escape performs a click on btn_cancel, and because the form is shown modally the DialogResult closes it with no handler needed. I set DialogResult on the button explicitly, even though assigning CancelButton may also set it. That way the button works whichever property is read first, and the intent is clear in the layout.

Another option is to handle Escape in a KeyDown or ProcessCmdKey override in the code-behind. That covers the keyboard only and still leaves mouse users with nothing but the close box. The CancelButton and DialogResult pair is what the framework already offers for this, and it mirrors how btn_select is already wired as AcceptButton. It also needs no new event handler, so the code-behind stays as it is.

Callers probably already cope with a Cancel result. Both AutoAddMoviesForm and SearchAndSaveForm create the form in a using block and show it. Closing through the close box already returns DialogResult.Cancel, so the new button produces a result those callers must already handle. ImagesAlbumForm derives from this form and will inherit the button as well. An album view can reasonably be closed this way too, but its code-behind still has to be checked in case it repositions bottom-row controls.

Room is needed for the new button. I place btn_cancel at (170, 484) with the same 150×32 size and the same Bottom | Left anchor as btn_select, so the two stay together when the form resizes. lbl_status then moves right by 160 pixels, from (170, 490) to (330, 490). Its width drops from 580 to 420, so its right edge stays at 750, ten pixels inside the 760-wide client area as before. Its Bottom | Left | Right anchoring stays as it is. RightToLeftLayout is true, so at runtime the row is mirrored: select sits at the right edge, cancel to its left, and the status text fills the rest. This reads naturally in the dialog's right-to-left language. For the caption I use the same language as the existing "انتخاب" on btn_select.

The bottom row is now 320 pixels of fixed buttons plus a stretching label. Without a MinimumSize, a user can drag the form narrow enough that lbl_status's width goes to zero or negative and the buttons crowd the list, or short enough that the ListView's anchored height collapses. I give the form a MinimumSize of 520×360. At about that outer size the client area is roughly 500 pixels wide, leaving lbl_status still a few hundred pixels minus its 330 offset. The ListView, which starts at y = 55 and is anchored on all four sides, still keeps a usable height of a couple of hundred pixels. These figures are rough because the border size depends on the theme, but the limit is well clear of the point where controls overlap.

The declarations follow the file's pattern. The instantiation goes alongside btn_select's, the property block comes right after btn_select's block with the same comment banner, and the private field comes after btn_select's field. btn_cancel is added to Controls just before btn_select. Docking and z-order then stay as they are: panel_title is still added last, so it is still docked first at the top. No TabIndex values are set, so tab order still follows the Controls order.

Two examples show the difference. Today, a user opens the dialog from SearchAndSaveForm and presses Escape: nothing happens, and the dialog stays open until a result is chosen or the close box is used. Afterwards, the same Escape press clicks btn_cancel, ShowDialog returns DialogResult.Cancel, and the caller sees exactly what it sees today when the window is closed by its close box. Second, dragging the window down to about 300×250 today squeezes lbl_status to about 100 pixels but leaves the bottom row clear of the list. Afterwards, the drag stops at 520×360 and every control stays visible and apart.

A test should show the form and check three things. First, CancelButton is the cancel button and its DialogResult is Cancel. Second, sending Escape to the modal form ends ShowDialog with DialogResult.Cancel. Third, setting Size below 520×360 clamps to MinimumSize. A layout check at the default size should confirm that lbl_status's left edge lies to the right of btn_cancel's right edge, so the status text never sits under a button. Enter should still select through AcceptButton, and double-clicking a list item should still go through ListView_DoubleClick.

@@ -22,6 +22,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.lbl_status = new System.Windows.Forms.Label();
             this.btn_select = new System.Windows.Forms.Button();
+            this.btn_cancel = new System.Windows.Forms.Button();
             this.panel_title.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -57,9 +58,9 @@
             // lbl_status
             // 
             this.lbl_status.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.lbl_status.Location = new System.Drawing.Point(170, 490);
+            this.lbl_status.Location = new System.Drawing.Point(330, 490);
             this.lbl_status.Name = "lbl_status";
-            this.lbl_status.Size = new System.Drawing.Size(580, 22);
+            this.lbl_status.Size = new System.Drawing.Size(420, 22);
             // 
             // btn_select
             // 
@@ -70,15 +71,27 @@
             this.btn_select.Text = "انتخاب";
             this.btn_select.Click += new System.EventHandler(this.SelectButton_Click);
             // 
+            // btn_cancel
+            // 
+            this.btn_cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_cancel.Location = new System.Drawing.Point(170, 484);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(150, 32);
+            this.btn_cancel.Text = "انصراف";
+            // 
             // SelectMoreForm
             // 
             this.AcceptButton = this.btn_select;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(760, 528);
+            this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_select);
             this.Controls.Add(this.lbl_status);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.panel_title);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.MinimumSize = new System.Drawing.Size(520, 360);
             this.Name = "SelectMoreForm";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
@@ -95,5 +108,6 @@
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.Label lbl_status;
         private System.Windows.Forms.Button btn_select;
+        private System.Windows.Forms.Button btn_cancel;
     }
 }
